The recorder control repeats itself in several places. The size and elapsed-time formatting, the file type filter for picking a record file, and the sequence that asks the host to start or stop are each written out twice. The status light code also branches on the record status, though both branches choose the same image, which suggests an error indication that does not exist. Please have each of these rules stated once, so that a later change cannot miss a copy. Displayed texts, dialog filters, event contents and light behaviour must all stay exactly as they are.

The control does a small number of things, but it spells several of them out more than once. The byte count becomes megabyte text in the initial display and again in SetRecordStatus. The elapsed time is trimmed and printed in the initial display and again in timer1_Tick. The two Browse calls carry the same filter string, and btRecord_Click builds and raises the same kind of request on its stop path and on its start path.

None of these copies disagrees with its twin today, so nothing misbehaves. The cost comes with the next change. If someone adds a file extension to the filter behind the save button and misses the one behind the record button, the user gets different choices depending on which button opened the dialog. The same goes for the size format, where the text shown at start-up could drift away from the text shown once progress arrives.

SelRecordImage has a different problem. Once it knows that a recording is running, it tests m_RecordLedOn and then compares m_RecordStatus with RecordStatus.None inside each half. Both outcomes of that inner comparison pick the same index: cImgIdxRecLedOn in the lit half and cImgIdxRecLedOff in the unlit half. A reader naturally looks for the difference between the branches, and there is none. The code hints that an error changes the light, which it does not.

I could read that empty distinction as an unfinished feature and give errors an image of their own. I decide against it, because that would change what the user sees, and an error already has a visible sign: SetRecordStatus rebuilds the error text. Choosing the index from m_RecordLedOn alone says what the light really does. If an error light is wanted later, it is easier to add to one plain expression than to four branches that pretend to have it.

For the texts I want two small private methods, ShowRecordSize and ShowRecordTime, which read the stored fields and write the text boxes. They take no parameters, since both callers of each one have the value in m_NumWritten or m_RecordDuration by the time they display it. Formatting functions that return strings would also work, but every caller would then repeat the assignment to the text box, and that assignment is part of what is duplicated.

The arithmetic moves over untouched. With 5,000,000 bytes, the present division by 1048576 gives 4 and the box shows 4; ShowRecordSize performs the same integer division with the same format string and shows 4 as well. With 3L << 20, which is 3145728 bytes, both give 3. A count of zero still prints 0, because the format ends in a mandatory digit.

The time display deserves the same care, because it builds a new TimeSpan from Hours, Minutes and Seconds rather than printing the duration directly. For 1 hour, 2 minutes and 3.6 seconds that gives 01:02:03 today, and ShowRecordTime gives 01:02:03 too. A duration of 25 hours shows 01:00:00 under both, since the day part is dropped. That may be worth a discussion of its own, but it is a visible behaviour, so I leave it as it is here.

The file dialog gets BrowseRecordFile, which holds the filter string and the false argument in one place. I prefer a method over a shared constant for the filter, because the second argument has to match as well and a constant would leave it repeated. The string itself stays the same, including the order of the transport stream entry and the all-types entry. Both callers go on treating an empty result as no selection, each with its own check.

For the event I introduce RequestRecording, which takes the file name and the on/off value, raises OnNewTsRecord if anyone is attached, and returns Accepted. The stop path calls it with an empty name and false, the start path with the chosen name and true. Each call still creates a fresh NewTsRecordEventArgs with Accepted set to false, so an earlier answer cannot leak into a later request. The sender is still the control itself.

Take a start with the stored name C:\rec\a.ts. Now the handler receives that path with TsRecordOnOff true, and if it sets Accepted the control stores the name and calls StartRecording(true). Through RequestRecording the handler receives the same two values, and the same two steps follow a true result. With no handler attached, Accepted stays false, the method returns false, and neither path changes state, just as at present. An exception from a handler also still reaches the click method before any state changes.

One ordering detail matters on the start path. The chosen name is written to m_Filename only after the request is accepted, so a refused start keeps the earlier choice. It is tempting to let BrowseRecordFile store the name itself, which would also tidy the two assignments after the save dialog, but that would store a name the host then rejects. I therefore keep the dialog method free of side effects on the fields and leave the storing to its callers.

Some comments have to move with the code. The file header says that SelRecordImage reads the status and byte count, and that stops being true once the light depends only on the blink flag, so the header should describe what SetRecordStatus does instead. The explanation of the truncating division belongs with ShowRecordSize, and the remark about dropping days and fractions belongs with ShowRecordTime. The m_RecordStatus field itself stays, because SetRecordStatus still stores it and the stop handling probably applies it again.

Nothing public changes shape. The host side subscribes to OnNewTsRecord and reports through SetRecordStatus, and a handler elsewhere takes NewTsRecordEventArgs as its parameter; all of those names and signatures remain. The new methods are private, so no caller can come to depend on them. The field writes in SetRecordStatus also still happen before the size is shown, which matters now that the display method reads m_NumWritten instead of being handed a value.

A test should pin the observable side rather than the new methods. One useful case clicks record with a handler that accepts, then clicks again, and checks that the first request carries the file with the on flag and the second an empty name with the off flag. A second case uses a handler that refuses and checks that the next click is again a start request. Calling SetRecordStatus with RecordStatus.Overflow and 3L << 20 should leave the size text at 3, and the status light should go on alternating while that error is set.

@@ -3,8 +3,8 @@
  * stops recording through the OnNewTsRecord event, and sees the recorded size, elapsed time, error
  * state and a blinking status light. A record click builds a NewTsRecordEventArgs and raises the
  * event, and StartRecording changes the UI state only when a handler sets Accepted. The host
- * reports progress through SetRecordStatus, which stores the status and byte count that
- * SelRecordImage and the error tooltip read. A 500 ms timer runs only while recording; it updates
+ * reports progress through SetRecordStatus, which stores the status and byte count and rebuilds
+ * the text for the error tooltip. A 500 ms timer runs only while recording; it updates
  * the elapsed time and toggles the light.
  */
 using System;
@@ -272,11 +272,9 @@
             m_RecordStartTime = DateTime.Now;
 
             // Show recorder status
-            tbRecSize.Text = (m_NumWritten / 1048576).ToString("##,###,##0");
+            ShowRecordSize();
             tbFilename.Text = System.IO.Path.GetFileName(m_Filename);
-            // Keeps only hours, minutes and whole seconds, so ToString shows no days or fractions.
-            TimeSpan RecordDuration = new TimeSpan(m_RecordDuration.Hours, m_RecordDuration.Minutes, m_RecordDuration.Seconds);
-            tbRecTime.Text = RecordDuration.ToString();
+            ShowRecordTime();
             SelRecordImage();
         }
 
@@ -317,8 +315,25 @@
 
         /// <summary>
         /// Integer division by 1048576 (1024×1024) truncates to whole megabytes; for example,
-        /// 5,000,000 bytes shows 4. The error text is rebuilt on each call, one line per set flag,
-        /// and the label shows "Error" for any status other than None.
+        /// 5,000,000 bytes shows 4.
+        /// </summary>
+        private void ShowRecordSize()
+        {
+            tbRecSize.Text = (m_NumWritten / 1048576).ToString("##,###,##0");
+        }
+
+        /// <summary>
+        /// Keeps only hours, minutes and whole seconds, so ToString shows no days or fractions.
+        /// </summary>
+        private void ShowRecordTime()
+        {
+            TimeSpan RecordDuration = new TimeSpan(m_RecordDuration.Hours, m_RecordDuration.Minutes, m_RecordDuration.Seconds);
+            tbRecTime.Text = RecordDuration.ToString();
+        }
+
+        /// <summary>
+        /// Stores and shows the reported progress. The error text is rebuilt on each call, one line
+        /// per set flag, and the label shows "Error" for any status other than None.
         /// </summary>
         public void SetRecordStatus(RecordStatus status, long numWritten)
         {
@@ -326,7 +341,7 @@
             m_NumWritten = numWritten;
 
             // Show the number of MBytes written and the errors met
-            tbRecSize.Text = (m_NumWritten / 1048576).ToString("##,###,##0");
+            ShowRecordSize();
             m_RecordError = "";
             if ((status & RecordStatus.FileOpenError) != 0)
                 m_RecordError += "Failed to open/create the record file\n";
@@ -348,8 +363,7 @@
             {
                 string sFilename;
 
-                sFilename = m_gTsFileSave.Browse("Transport Stream Files (*.ts;*.trp)|*.ts;*.trp" 
-                                                + "|All Types (*.*)|*.*", false);
+                sFilename = BrowseRecordFile();
                 if (!sFilename.Equals(""))
                 {
                     m_Filename = sFilename;
@@ -359,6 +373,32 @@
         }
 
         /// <summary>
+        /// Lets the user pick a record file. Only returns the name; the caller decides whether to
+        /// store it.
+        /// </summary>
+        private string BrowseRecordFile()
+        {
+            return m_gTsFileSave.Browse("Transport Stream Files (*.ts;*.trp)|*.ts;*.trp"
+                                        + "|All Types (*.*)|*.*", false);
+        }
+
+        /// <summary>
+        /// Raises OnNewTsRecord and returns the resulting Accepted value, which is false when no
+        /// handler is attached.
+        /// </summary>
+        private bool RequestRecording(string filename, bool start)
+        {
+            NewTsRecordEventArgs ea = new NewTsRecordEventArgs();
+
+            ea.Accepted = false;
+            ea.TsRecordFile = filename;
+            ea.TsRecordOnOff = start;
+            if (OnNewTsRecord != null)
+                OnNewTsRecord(this, ea);
+            return ea.Accepted;
+        }
+
+        /// <summary>
         /// Stop path: raises the event with an empty file and the off flag. If no handler is
         /// attached or none accepts, Accepted stays false and the control keeps recording.
         /// </summary>
@@ -368,15 +408,8 @@
 
             if (m_RecordBusy)
             {
-                NewTsRecordEventArgs ea = new NewTsRecordEventArgs();
-
                 // Send stop command to driver
-                ea.Accepted = false;
-                ea.TsRecordFile = "";
-                ea.TsRecordOnOff = false;
-                if (OnNewTsRecord != null)
-                    OnNewTsRecord(this, ea);
-                if (ea.Accepted)
+                if (RequestRecording("", false))
                 {
                     StartRecording(false);
                 }
@@ -389,19 +422,12 @@
                 if (sFilename.Equals(""))
                 {
                     // No filename set, let user select one
-                    sFilename = m_gTsFileSave.Browse("Transport Stream Files (*.ts;*.trp)|*.ts;*.trp" 
-                                                + "|All Types (*.*)|*.*", false);
+                    sFilename = BrowseRecordFile();
                 }
                 if (!sFilename.Equals(""))
                 {
                     // Send start command to driver
-                    NewTsRecordEventArgs ea = new NewTsRecordEventArgs();
-                    ea.Accepted = false;
-                    ea.TsRecordFile = sFilename;
-                    ea.TsRecordOnOff = true;
-                    if (OnNewTsRecord != null)
-                        OnNewTsRecord(this, ea);
-                    if (ea.Accepted)
+                    if (RequestRecording(sFilename, true))
                     {
                         // The file is stored only after the start is accepted, so a rejected start
                         // leaves the earlier choice in place.
@@ -441,14 +467,11 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            TimeSpan RecordDuration;
-            
             if (m_RecordBusy)
             {
                 m_RecordLedOn = !m_RecordLedOn;
                 m_RecordDuration = System.DateTime.Now - m_RecordStartTime;
-                RecordDuration = new TimeSpan(m_RecordDuration.Hours, m_RecordDuration.Minutes, m_RecordDuration.Seconds);
-                tbRecTime.Text = RecordDuration.ToString();
+                ShowRecordTime();
                 SelRecordImage();
             }
         }
@@ -464,28 +487,7 @@
                 pbRecStatus.Image = imgListRecorder.Images[cImgIdxNone];
                 return;
             }
-            if (m_RecordLedOn)
-            {
-                if (m_RecordStatus == RecordStatus.None)
-                {
-                     pbRecStatus.Image = imgListRecorder.Images[cImgIdxRecLedOn];
-                }
-                else
-                {
-                     pbRecStatus.Image = imgListRecorder.Images[cImgIdxRecLedOn];
-                }
-            }
-            else
-            {
-                if (m_RecordStatus == RecordStatus.None)
-                {
-                    pbRecStatus.Image = imgListRecorder.Images[cImgIdxRecLedOff];
-                }
-                else
-                {
-                    pbRecStatus.Image = imgListRecorder.Images[cImgIdxRecLedOff];
-                }
-            }
+            pbRecStatus.Image = imgListRecorder.Images[m_RecordLedOn ? cImgIdxRecLedOn : cImgIdxRecLedOff];
         }
     }
 }
